The home screen rebuilds the coin label's text on every frame, even though the balance rarely changes, and so feeds the garbage collector for nothing. An idle home screen should do no such per-frame work, while the label still shows every balance change on the same frame.

Update assigns txCoin.text from G_Signal_Data.Instance.nCoin.ToString() unconditionally. Each call formats the number again and generally allocates a new string, so a screen that merely sits open produces garbage at the frame rate. The label component may well ignore an assignment of equal text, but by then the string already exists, so the waste is on this side of the assignment.

The class already holds TypeByState_Before to compare each state with its previous value, and I follow that idea: remember the last coin value written and format only when the current one differs. Comparing the new string with txCoin.text would not help, because it still needs the string first. Having whoever changes the coins push the text would spread the job into other classes, whereas a plain integer comparison per frame costs next to nothing.

With a balance of 120 held for three frames, the present line builds "120" three times; the new condition builds it once and skips the other two. If the balance becomes 150 on the fourth frame, both versions write "150" on that frame. A balance of 0 must also appear on the first Update, so the remembered value cannot start at the integer default. I set it to int.MinValue in OnEnable, assuming a balance never gets there. Doing it in OnEnable rather than once also means that text altered while the component was disabled is rewritten on return, as it is today. The remembered value is stored after the label is written, so a failed write is tried again on the next frame.

One difference remains: if other code writes to txCoin, or swaps it for another label, while this component is enabled, the text is no longer corrected until the balance changes. HomeScene assigns txCoin during setup, which is probably harmless, but other writers still have to be checked. A test should pin down a zero balance at first display, a change showing on the same frame, and the rewrite after disabling and enabling.

@@ -27,6 +27,9 @@
 
     // Before state of each state. compare before state 
     protected int[] TypeByState_Before = new int[5];
+
+    // Coin value shown in txCoin. compare before value 
+    protected int nCoin_Before;
 
 	// Use this for initialization
 	void Start () 
@@ -51,6 +54,9 @@
         bBeforePopupActive = !goHospitalPopUp.active;
         EnableBTs();
         bStateHospital = false;
+        // int.MinValue never matches a real coin value, so the first Update after each enable
+        // writes the coin text.
+        nCoin_Before = int.MinValue;
         // Each return to the home screen restarts the sick-check timer.
         Make_HSCheck_NextTime();
     }
@@ -177,7 +183,16 @@
         }
 
         Process_FadeInOut();
-        txCoin.text = G_Signal_Data.Instance.nCoin.ToString();
+
+        // The coin text is built only when the value changed, which avoids a new string every
+        // frame.
+        int nCoin = G_Signal_Data.Instance.nCoin;
+        if(nCoin != nCoin_Before)
+        {
+            txCoin.text = nCoin.ToString();
+            nCoin_Before = nCoin;
+        }
+
         // hospital popup event 
         if(false == goHospitalPopUp.active)
         {
